The area content legend UI uses a single entry-to-provider connector for its whole life, yet the code treats that connector as something that could be swapped or cleared. The highlight handler is attached only once, in the constructor, so a replacement would silently lose highlight drawing. The Dispose comment even speaks of a cleared connector. Please make it plain, and enforced by the compiler, that the connector stays the same, and simplify the setup and binding code around it. Binding, highlighting and disposal must behave exactly as they do today, including for null or unsuitable components.

The connector is held in a private auto-property with a getter and a setter, filled by its initializer with a new EntryToProviderConnector. The constructor then attaches EMAnalysisContentLegendUI.DrawHighlightedRegion to that object's event. These two steps belong together, because a connector is only useful to this UI once the handler is attached. The setter contradicts that: it allows a later assignment that would leave the UI with a connector nobody has wired up.

Nothing in these lines makes such an assignment, so this is not a live fault. It is a trap for the next person working here. If someone wrote a fresh connector into the property, say to reset state before a new Bind, the code would compile, Document and Legende would be passed on as usual, and only the highlight would be missing. The comment in Dispose encourages the misreading, since it explains the null-conditional call by saying the property may have been cleared.

A readonly field states the real rule and has the compiler enforce it. I considered keeping the property and dropping only its setter, which gives the same protection. The field wins slightly because the property carries the same name as its type, so a line such as EntryToProviderConnector.DrawHighlightedRegion += looks like access to a static event until one finds the declaration. A lower-case field name removes that doubt. The alternative of supporting replacement properly, with a setter that detaches and reattaches the handler, would add machinery for a case that does not occur.

Timing is unaffected. In C# both a property initializer and a field initializer run before the base constructor, so if the base constructor calls an overridden method, the connector exists just as it does now. The explicit base() call and the spelled-out EventHandler<DrawHighlightedRegionEventArgs> construction can go as well: the parameterless base constructor is called implicitly, and the method group converts to the same delegate type. The factory creates this UI with the parameterless constructor, and that remains available.

Bind casts its argument to LegendComponent, then nests both connector assignments inside a null check. I turn this into an early return and give the local a readable name. The direct cast has to stay. Replacing it with an as-cast would look tidier next to a null check, but it would turn an InvalidCastException for a wrong component type into silence. The call to base.Bind also stays first, so whatever the base does still happens before the cast can throw.

Take a LegendComponent L bound while this.Document is D. Under the present lines the base is bound to L, the cast yields L, the check passes, and the connector gets Document = D followed by Legende = L. Under the new lines the early return is skipped and the same two assignments run in the same order. I keep that order deliberately, since setting the legend may well make the connector look at its document; that is an inference, but there is no reason to test it here.

Now take null. At present base.Bind(null) runs, the cast gives null, and the block is skipped, so the connector keeps whatever document and legend it had. The new code returns at that point with the same result. One could argue that binding null ought to clear the connector, but that would be a change of behaviour and not a simplification, so I only make the comment say what happens.

In Dispose I am tempted to drop the null-conditional operator, since a readonly field cannot be cleared. One narrow case remains: if constructing the connector throws, the field is still null, and a finalizer inherited from the base, which probably exists for a control of this kind, could call Dispose on the half-built object. A null dereference there would surface on the finalizer thread. So the operator stays and its comment gives this reason in place of the misleading one. The connector is still released before base.Dispose, whatever the value of disposing. The header comment should also say that there is one connector per instance.

The compiler covers the main guarantee, as any later assignment to the field outside construction fails to build. Tests should pin down the behaviour that has to survive: binding a legend passes on the current document and that legend, binding null after a legend leaves the earlier values in place, and binding a component of another type still throws InvalidCastException. A check that the highlight handler fires once after two successive bindings would confirm that the subscription belongs to construction and not to Bind. Since the field is private, such checks probably need to go through the visible effects of the legend.

@@ -1,9 +1,10 @@
 /*
  * A legend UI for area content that passes the bound legend component and the current document to
- * an entry-to-provider connector. The connector's highlight drawing is routed to a static handler
- * on EMAnalysisContentLegendUI, which is subscribed once in the constructor. Master bindings built
- * by the base class are flagged as bound to a content component when they are BaseMapLegendBinding
- * instances. Dispose releases the connector before the base class cleans up.
+ * an entry-to-provider connector. There is exactly one connector per UI: it is created with the
+ * instance, gets its highlight drawing routed to a static handler on EMAnalysisContentLegendUI
+ * once in the constructor, and is never swapped for another. Master bindings built by the base
+ * class are flagged as bound to a content component when they are BaseMapLegendBinding instances.
+ * Dispose releases the connector before the base class cleans up.
  */
 using System;
 using System.Diagnostics;
@@ -31,37 +32,38 @@
     [BoundProperty("ControlName", BindingType.forceDeletion)]
     class AreaContentLegendUI : AreaLegendUI
     {
-        private EntryToProviderConnector EntryToProviderConnector { get; set; } = new EntryToProviderConnector();
+        // Readonly because the highlight handler is attached only once, in the constructor: another
+        // connector put in its place would not draw any highlights.
+        private readonly EntryToProviderConnector entryToProviderConnector = new EntryToProviderConnector();
 
         public AreaContentLegendUI()
-            : base()
         {
             // The handler is a static method, so it holds no reference back to this instance.
-            EntryToProviderConnector.DrawHighlightedRegion += new EventHandler<DrawHighlightedRegionEventArgs>(EMAnalysisContentLegendUI.DrawHighlightedRegion);
+            this.entryToProviderConnector.DrawHighlightedRegion += EMAnalysisContentLegendUI.DrawHighlightedRegion;
         }
 
         public override void Bind(ILTComponent o)
         {
             base.Bind(o);
+
             // A direct cast throws InvalidCastException for any component that is not a
-            // LegendComponent, while a null component stays null, which is why the next check
-            // tests for null.
-            LegendComponent lc = (LegendComponent)o;
+            // LegendComponent. A null component passes the cast and leaves the connector with the
+            // document and legend it already has.
+            LegendComponent legend = (LegendComponent)o;
+            if (legend == null)
+                return;
 
-            if (lc != null)
-            {
-                // The connector receives the document through this.Document, so it gets whatever
-                // document is current at the moment of binding.
-                this.EntryToProviderConnector.Document = this.Document;
-                this.EntryToProviderConnector.Legende = lc;
-            }
+            // The connector receives the document through this.Document, so it gets whatever
+            // document is current at the moment of binding.
+            this.entryToProviderConnector.Document = this.Document;
+            this.entryToProviderConnector.Legende = legend;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The null-conditional call lets Dispose run even if the connector property has been
-            // cleared.
-            this.EntryToProviderConnector?.Dispose();
+            // The connector is never cleared. It is null only if its own construction failed, and
+            // a finalizer that calls Dispose on such a half-built instance must not throw.
+            this.entryToProviderConnector?.Dispose();
             base.Dispose(disposing);
         }
 
